The serial settings model only hands out raw positions into its option lists, so every caller has to index the lists itself. A position of 0 with an empty port list indexes past the end, and nothing tells the window whether the current choices can be used at all. The model should expose the current selection as resolved values: the chosen port name, parity, data bits and stop bits text, the baud rate as a number (none for AUTO), and whether every choice is valid. These values should stay up to date whenever a list or a choice changes.

ConSerialView is a plain binding model. It has five option lists and five matching selections. ComPort, ConComPrity, ConComDataBit and ConStopBit are paired with the integer indices SelectedComPort, SelectedConComPrity, SelectedConComDataBit and SelectedConStopBit. ConComBaudRate is the odd one: its selection, SelectedConComBaudRate, is the chosen text itself, such as AUTO or 115200. Each setter stores the value and raises PropertyChanged with its own name, and nothing more. The model never relates a selection to its list.

The consequence lands on the callers. The main window reads con.ComPort[con.SelectedComPort], con.ConComDataBit[con.SelectedConComDataBit] and similar expressions, so it does the indexing itself. ViewModel starts by assigning an empty ComPort collection and setting SelectedComPort to 0. Until a port is added, that expression indexes past the end of an empty list and the collection throws ArgumentOutOfRangeException. The comment on SelectedComPort already admits that 0 with an empty list points at nothing. There is also no single place that answers whether the current choices form a usable configuration, and no number for the baud rate, which is text that may be AUTO.

I want ConSerialView to own that knowledge. It gets read-only properties that resolve the selections. SelectedComPortName gives the entry at SelectedComPort, or null when the index is outside the list or the list itself is null. SelectedConComPrityText, SelectedConComDataBitText and SelectedConStopBitText follow the same rule. SelectedBaudRateValue parses the baud text into a nullable int, and SelectedDataBitsValue does the same for the data bits text. IsSelectionComplete is true only when every selection resolves: a port name, parity, data bits and stop bits entry, and a baud text that is actually one of the ConComBaudRate entries. A single private helper, ItemAt, does the bounds check so that all four index lookups treat out-of-range values the same way.

For parity and stop bits I return the list text rather than a Parity or StopBits value. The text of those lists is filled elsewhere. The main window probably maps the parity position through its own parityValues array, which suggests the displayed text is not an enum name. Parsing that text into System.IO.Ports enums would guess at wording I don't control. The text is what UtilParam.CUR_PARITY and CUR_STOPBITS already store, so offering it resolved and safe is the useful part. Baud rate and data bits are plainly numeric, so a number is safe to offer there.

ParsePositive handles the numeric cases. It returns a value only when int.TryParse succeeds and the result is greater than zero. So AUTO gives null, a null text gives null because TryParse rejects it, and 115200 gives 115200. I chose null for AUTO instead of a sentinel such as 0. A caller can then tell "automatic" apart from a real rate with a HasValue check, and nothing has to remember a magic number.

The harder part is keeping these properties live for bindings. A computed property raises nothing by itself. Changes come from two sources: a setter runs, or an existing list is mutated in place. The ComPort comment already notes that mutations are reported only through ObservableCollection's own events. ViewModel fills ConComBaudRate with Add calls after the collection is in place, and ports will be added to ComPort the same way. So watching the setters alone would miss exactly the case that matters most.

For the setters, I extend OnPropertyChanged rather than touching each of the ten setters. After it raises the requested name, it checks the name against a static array, SelectionSourceNames, that lists the ten list and selection property names. If the name is in that array, it calls RaiseSelectionChanged, which raises the seven derived names. The derived names are not in the array, so the nested calls don't recurse. DevConSerialView already calls OnPropertyChanged for its own names, such as ComPackTime. Those names are not in the array, so the subclass behaves as before. The alternative, sprinkling an extra call into every setter, would scatter the same line ten times and would be easy to forget when a new setting appears.

For in-place mutations, each of the five list setters calls Rehook(oldList, value) before storing the new collection. Rehook removes the handler from the old list and adds it to the new one. Replacing a list therefore stops notifications from the discarded collection, so a stale list can't keep firing into the model. Assigning the same instance again removes and re-adds the handler, which leaves exactly one subscription rather than two. Null on either side is skipped. The handler, List_CollectionChanged, only calls RaiseSelectionChanged. The CollectionChanged event and its argument type come from System.Collections.Specialized, so that namespace needs an import.

Take the start-up case as an example. ViewModel assigns a new empty ComPort and sets SelectedComPort to 0. Today the only outcome is that indexing throws. With the new model, SelectedComPortName is null and IsSelectionComplete is false, and both were raised twice, once per setter. When a port "COM3" is then added to that same collection, the handler fires. SelectedComPortName becomes "COM3", and a bound control sees the change without anyone reassigning the list.

A second example is the baud rate. Suppose ConComBaudRate holds AUTO and 9600 and SelectedConComBaudRate is "AUTO". SelectedBaudRateValue is null, and IsSelectionComplete can still be true because AUTO is in the list. If the selection becomes "9600", the value becomes 9600. If it becomes "4800", which is not in the list, the value is 4800 but IsSelectionComplete turns false. That is why the completeness check tests membership with Contains instead of only parsing.

Nothing existing changes behaviour. The ten public properties keep their names, types, getters and stored values. Every setter still raises its own name first, before the derived ones, and OnPropertyChanged still does nothing when no handler is attached. The extra raises go through the same null check. The main window's indexing code compiles and behaves exactly as it does now; it simply gains a safer alternative. I update the ComPort comment to say that in-place changes now also refresh the resolved values. The SelectedComPort comment about 0 pointing at nothing stays accurate.

A few edge cases are worth a test. A negative index must give null rather than throw, because ItemAt checks index < 0 before the count. The same goes for an index equal to Count. Setting a list to null must also give null. Reassigning a list must leave the old instance silent: adding to the discarded collection must not raise SelectedComPortName. Adding to the current collection must raise all seven derived names once. A test should also check that a PropertyChanged handler receiving ComPackTime from the subclass does not also receive the derived names.

There is one cost. RaiseSelectionChanged announces all seven derived names on any source change, even when only one could have moved. Bindings simply re-read the getters, and those are cheap index lookups and parses over short lists. I prefer this to per-property bookkeeping that would need updating every time a setting is added.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO.Ports;
 using WeatherSensor_Pro.Tool;
 
@@ -24,13 +25,15 @@
         private ObservableCollection<string> comPort;
         /// <summary>
         /// Replacing the whole collection raises ComPort; adding to or clearing the existing
-        /// collection is reported by ObservableCollection's own change events instead.
+        /// collection is reported by ObservableCollection's own change events instead, and also
+        /// refreshes the resolved selection values such as SelectedComPortName.
         /// </summary>
         public ObservableCollection<string> ComPort
         {
             get { return comPort; }
             set
             {
+                Rehook(comPort, value);
                 comPort = value;
                 this.OnPropertyChanged("ComPort");
             }
@@ -57,6 +60,7 @@
             get { return conComBaudRate; }
             set
             {
+                Rehook(conComBaudRate, value);
                 conComBaudRate = value;
                 this.OnPropertyChanged("ConComBaudRate");
             }
@@ -83,6 +87,7 @@
             get { return conComPrity; }
             set
             {
+                Rehook(conComPrity, value);
                 conComPrity = value;
                 this.OnPropertyChanged("ConComPrity");
             }
@@ -109,6 +114,7 @@
             get { return conComDataBit; }
             set
             {
+                Rehook(conComDataBit, value);
                 conComDataBit = value;
                 this.OnPropertyChanged("ConComDataBit");
             }
@@ -131,6 +137,7 @@
             get { return conStopBit; }
             set
             {
+                Rehook(conStopBit, value);
                 conStopBit = value;
                 this.OnPropertyChanged("ConStopBit");
             }
@@ -164,6 +171,130 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // 列表或选择改变时，同步通知由它们推出的当前值
+            if (Array.IndexOf(SelectionSourceNames, propertyName) >= 0)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+        #endregion
+
+        #region 当前选择
+
+        /// <summary>
+        /// 这些属性改变时，当前选择推出的值也随之改变
+        /// </summary>
+        private static readonly string[] SelectionSourceNames = new string[]
+        {
+            "ComPort", "SelectedComPort",
+            "ConComBaudRate", "SelectedConComBaudRate",
+            "ConComPrity", "SelectedConComPrity",
+            "ConComDataBit", "SelectedConComDataBit",
+            "ConStopBit", "SelectedConStopBit"
+        };
+
+        /// <summary>
+        /// The port name at SelectedComPort, or null when the index falls outside ComPort, for
+        /// example 0 with an empty list.
+        /// </summary>
+        public string SelectedComPortName
+        {
+            get { return ItemAt(comPort, selectedComPort); }
+        }
+
+        /// <summary>
+        /// SelectedConComBaudRate as a number, or null for AUTO or any text that is not a
+        /// positive whole number.
+        /// </summary>
+        public int? SelectedBaudRateValue
+        {
+            get { return ParsePositive(selectedConComBaudRate); }
+        }
+
+        public string SelectedConComPrityText
+        {
+            get { return ItemAt(conComPrity, selectedConComPrity); }
+        }
+
+        public string SelectedConComDataBitText
+        {
+            get { return ItemAt(conComDataBit, selectedConComDataBit); }
+        }
+
+        public int? SelectedDataBitsValue
+        {
+            get { return ParsePositive(SelectedConComDataBitText); }
+        }
+
+        public string SelectedConStopBitText
+        {
+            get { return ItemAt(conStopBit, selectedConStopBit); }
+        }
+
+        /// <summary>
+        /// True when every selection points at an entry of its list; the baud rate text must be
+        /// one of the ConComBaudRate entries.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get
+            {
+                return SelectedComPortName != null
+                    && selectedConComBaudRate != null
+                    && conComBaudRate != null
+                    && conComBaudRate.Contains(selectedConComBaudRate)
+                    && SelectedConComPrityText != null
+                    && SelectedConComDataBitText != null
+                    && SelectedConStopBitText != null;
+            }
+        }
+
+        private static string ItemAt(ObservableCollection<string> list, int index)
+        {
+            if (list == null || index < 0 || index >= list.Count)
+            {
+                return null;
+            }
+            return list[index];
+        }
+
+        private static int? ParsePositive(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value > 0)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private void Rehook(ObservableCollection<string> oldList, ObservableCollection<string> newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= List_CollectionChanged;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += List_CollectionChanged;
+            }
+        }
+
+        private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            this.OnPropertyChanged("SelectedComPortName");
+            this.OnPropertyChanged("SelectedBaudRateValue");
+            this.OnPropertyChanged("SelectedConComPrityText");
+            this.OnPropertyChanged("SelectedConComDataBitText");
+            this.OnPropertyChanged("SelectedDataBitsValue");
+            this.OnPropertyChanged("SelectedConStopBitText");
+            this.OnPropertyChanged("IsSelectionComplete");
         }
         #endregion
     }
